Comparing one SqlMoney wrapper with another, when the other arrives as a plain object, sends it through the general unwrapping helper and hands the library a boxed value each time. That cost adds up when amounts serve as hash keys or are ordered in bulk. Make CompareTo and Equals on a plain object cheap when the argument is itself a SqlMoney wrapper, with results and exceptions unchanged for every argument.

Both object-taking methods treat every argument alike. CompareTo(object) and Equals(Object) pass the value to ClrUtils.UnwrapObject and give the result to the library struct's object overload. UnwrapObject hands back an object, so when the argument is another SqlMoney wrapper the amount inside it has to be boxed before the library can unbox it again. That is a short-lived heap allocation plus a helper call per comparison, for a value that sits in a field this class can read directly. Equals(Object) is the method a hash table calls on its keys, so it is the likelier hot spot; CompareTo(object) serves late-bound callers and comparers that work on plain objects.

The remedy is to test for the wrapper type first and compare the two fields through the library's typed CompareTo, which takes the struct by value. In Equals I also use CompareTo and check for zero, because calling the struct's Equals with a struct argument would box again on frameworks where only the object overload exists. The two agree: the library's CompareTo yields zero exactly when the amounts match or both sides are SQL null, which is also when its Equals yields true.

I considered a public Equals overload taking the wrapper type. It would sit beside the ClrObject one, and since each of those types converts implicitly to the other, a literal null argument could become ambiguous for existing source. It would also need a dispatch number of its own. A branch inside the existing methods avoids both problems and leaves callers, such as the helper code that converts wrappers to library structs before calling the library, with nothing to adapt.

Some values show that only the route changes. With wrappers holding 10 and 5, CompareTo gives 1 today through a boxed 5 and gives 1 afterwards from the field; Equals gives false both ways. With wrappers built from 1.23456m and 1.2346m, both store 1.2346, so CompareTo gives 0 and Equals gives true either way. A wrapper holding SQL null against one holding 5 gives -1 and false, and two SQL null wrappers give 0 and true. A null reference fails the type test, so it still goes to the helper and does not start sorting as SQL null. A boxed library struct or an unrelated type takes that same route as before.

This rests on UnwrapObject returning the wrapper's own struct for a SqlMoney wrapper, which is almost certainly its purpose but deserves a quick check. Tests should pin the pairs above with arguments typed as object, plus a null reference, a boxed library struct and a boxed int, for which CompareTo should still throw ArgumentException and Equals return false. An allocation count over repeated wrapper-to-wrapper calls would guard the actual gain.

@@ -213,9 +213,19 @@
         public int CompareTo(
             object value)
         {
-            // The library CompareTo throws ArgumentException unless ClrUtils.UnwrapObject yields a
-            // System.Data.SqlTypes.SqlMoney.
-            return (_SqlMoney.CompareTo(ClrUtils.UnwrapObject(value)));
+            // Another wrapper is compared field to field through the library's typed overload, so
+            // its amount is not boxed.
+            SqlMoney other = value as SqlMoney;
+            if (other != null)
+            {
+                return _SqlMoney.CompareTo(other._SqlMoney);
+            }
+            else
+            {
+                // The library CompareTo throws ArgumentException unless ClrUtils.UnwrapObject
+                // yields a System.Data.SqlTypes.SqlMoney; a null reference also ends up here.
+                return (_SqlMoney.CompareTo(ClrUtils.UnwrapObject(value)));
+            }
         }
 
         [DispId(17)]
@@ -238,8 +248,18 @@
         public override bool Equals(
             Object value)
         {
-            // After unwrapping, other types are never equal, and two SQL nulls are equal.
-            return (_SqlMoney.Equals(ClrUtils.UnwrapObject(value)));
+            // Hash lookups pass wrappers here as plain objects. The typed CompareTo avoids boxing
+            // and returns zero exactly when the library Equals is true, two SQL nulls included.
+            SqlMoney other = value as SqlMoney;
+            if (other != null)
+            {
+                return _SqlMoney.CompareTo(other._SqlMoney) == 0;
+            }
+            else
+            {
+                // After unwrapping, other types are never equal, and two SQL nulls are equal.
+                return (_SqlMoney.Equals(ClrUtils.UnwrapObject(value)));
+            }
         }
 
         [DispId(20)]
